The test fixture that runs the stand-in servers should start whole or leave nothing running. Today, if one server fails to start, those started before it keep listening until the test process ends. If one fails to stop, the ones after it are never stopped. The ports for the three servers can also overlap, because each is only checked for being free and then let go. Wanted: no port given out twice within a test process, a failed start that takes down what was already up and reports its own error, and a teardown that stops everything and then reports all failures together.

The constructor picks three sets of ports on one line, then starts the recorders, the camera and the base server one after another, with file loading in between and file writing after them. Nothing surrounds those steps, so an exception at any of them leaves the constructor at once. Whatever was already started goes on listening.

Dispose is no help in that case. A constructor that throws gives its caller no object, so the test framework has nothing to call Dispose on. The half-built fixture is lost, and its sockets and threads probably stay until the test process ends. The cleanup therefore has to happen inside the constructor itself.

The ports are a likely cause of such a failure. FreePort opens and closes a listener on each candidate and returns the number, so nothing holds the port between the check and the moment a stand-in binds it. The recorders need three consecutive ports, while the later calls ask for one each, and no call knows what an earlier one returned.

Take a first call that returns 40000 for a count of three. The recorders are then meant to have 40000, 40001 and 40002. If the system offers 40001 to the second call, the check passes, because nothing is bound there yet. The camera is then told to start on a port the recorders have just taken. With the new lines TakePorts finds 40001 among the ports already given out and answers false, so FreePort goes round its loop and asks the system for another.

One remedy would be to choose each port only just before its stand-in starts. That would mend the overlap inside one fixture, but not between two fixtures being built at the same time, and two test classes that each own a fixture can run side by side. A static list shared by the whole process covers both cases. It is read and extended under one lock, so two fixtures cannot both claim the same number between the look and the note.

The list only grows. A fixture takes five ports and there are few fixtures in a run, so giving numbers back is not worth the extra state, and reusing a port straight after its server has closed invites trouble of its own. Another process can still grab a port between the check and the bind. The list cannot prevent that, which is one more reason for a failed start to clean up after itself.

For the constructor I separate what merely prepares from what starts. Building the recorder and camera objects, loading the base server's data, pointing its entries at the chosen ports, setting Host and writing the drivers folder all come first. A missing data file or an unwritable folder then fails before any server is up. Only the three Start calls sit inside the try, in the same order as now: recorders, camera, base server. The values in Host, DriverPath and Base come out as they do today.

Each successful start pushes the action that stops it onto a stack. I prefer this to keeping the camera and base server fields and testing each for null: the recorder object exists before it is started, so null would not tell whether it is running. Suppose the base server's start throws. Today the recorders and the camera are left running. With the stack, two actions are waiting, the camera is stopped first and the recorders second, and the bare throw passes on the original exception with its stack trace. A stand-in that fails halfway through its own Start is not on the stack, so it has to release what it opened itself; that still has to be checked, above all for the recorders with their three ports.

Popping the stack also gives teardown the order it has now: base server, camera, recorders, and after them the X server if the fixture started one. I keep that process out of the stack on purpose. It is started later than the servers, so popping would end it first, and there is no reason to alter that order.

Dispose has a matching weakness. Its three calls stand in a row, so if the base server throws while closing, the camera, the recorders and the X server process are all left alone. The new helper runs every stop, collects what they throw and returns the list. The two places that use it treat the list differently. After a failed start the collected errors are dropped, because the start error is the one that explains the problem and must not be hidden. In Dispose they are thrown at the end as one AggregateException, after the X server has been dealt with.

That last point is the one difference someone may notice in a run that started well: a failing stop now arrives wrapped, even when there is only one. I accept this because the alternative is to choose one failure and lose the rest. When all stops succeed, Dispose throws nothing of its own. The public members the tests rely on, such as Host, DriverPath, Base, Recorders and LogIn, keep their names and types, so the test classes need no change.

A test of this should occupy the base server's port, or otherwise make its start fail, and then show that the recorder and camera ports can be bound again and that the start error comes through unwrapped. Another should build several fixtures at once and compare their Host values, which must all differ. For teardown, a stop that throws should still leave the other servers' ports free, with its exception found inside the aggregate.

@@ -1,5 +1,6 @@
 extern alias standin;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -20,8 +21,11 @@
         public readonly string DriverPath;
         public readonly BaseServer Base;
         public readonly RecorderStandIn.RecorderSystem Recorders;
-        private readonly CameraStandIn.StandInCamera _camera;
-        private readonly IDisposable _base;
+        // Every port handed out in this process, by any fixture. A port found free is bound only
+        // later, when its stand-in starts, so until then the system may offer it again.
+        private static readonly List<int> _takenPorts = new List<int>();
+        // What stops each stand-in that has started; the last one started is stopped first.
+        private readonly Stack<Action> _stops = new Stack<Action>();
         private Process _xvfb;
 
         public StandIns()
@@ -29,20 +33,35 @@
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             int recorderPort = FreePort(3), cameraPort = FreePort(1), basePort = FreePort(1);
             Recorders = new RecorderStandIn.RecorderSystem(Path.Combine(dir, "recorders.xml"));
-            Recorders.Start(recorderPort);
-            _camera = new CameraStandIn.StandInCamera(Path.Combine(dir, "camera.txt"), false);
-            _camera.Start(cameraPort);
+            var camera = new CameraStandIn.StandInCamera(Path.Combine(dir, "camera.txt"), false);
 
             Base = BaseServer.Load(Path.Combine(dir, "BaseServerData.json"));
             Base.S.Servers.Find(s => s.AdapterType == "Veldezo.NetEVSAdapter").PrimaryIPPort = recorderPort.ToString();
             Base.S.Servers.Find(s => s.AdapterType == "SUNAPIAdapter.SUNAPIAdapter").PrimaryIPPort = cameraPort.ToString();
-            _base = standin::BaseServerStandIn.Program.Start(basePort, Base);
             Host = "127.0.0.1:" + basePort;
 
             // A folder holding only drivers.txt, whose lines lead to the drivers beside OCAdapter.
             DriverPath = Path.Combine(dir, "drivers");
             Directory.CreateDirectory(DriverPath);
             File.WriteAllText(Path.Combine(DriverPath, "drivers.txt"), "..\\Veldezo.dll\n..\\SUNAPIAdapter.dll\n..\\CayugaAdapter.dll\n");
+
+            // Nobody can dispose a fixture whose constructor throws, so a failed start has to
+            // stop here what has started before it.
+            try
+            {
+                Recorders.Start(recorderPort);
+                _stops.Push(() => Recorders.Dispose());
+                camera.Start(cameraPort);
+                _stops.Push(() => camera.Stop());
+                IDisposable server = standin::BaseServerStandIn.Program.Start(basePort, Base);
+                _stops.Push(() => server.Dispose());
+            }
+            catch
+            {
+                // The error of the start is the one to report, not those of the stops.
+                StopStarted();
+                throw;
+            }
         }
 
         public OCAdapter LogIn(string user, string password)
@@ -93,7 +112,8 @@
                         l.Start();
                         l.Stop();
                     }
-                    return port;
+                    if (TakePorts(port, count))
+                        return port;
                 }
                 catch (SocketException)
                 {
@@ -101,17 +121,52 @@
             }
         }
 
+        // Notes the ports as handed out, unless one of them already was.
+        private static bool TakePorts(int port, int count)
+        {
+            lock (_takenPorts)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (_takenPorts.Contains(port + i))
+                        return false;
+                }
+                for (int i = 0; i < count; i++)
+                    _takenPorts.Add(port + i);
+                return true;
+            }
+        }
+
+        // Stops every stand-in that has started, even when one of them fails to stop, and
+        // returns the failures.
+        private List<Exception> StopStarted()
+        {
+            var failures = new List<Exception>();
+            while (_stops.Count > 0)
+            {
+                try
+                {
+                    _stops.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            return failures;
+        }
+
         public void Dispose()
         {
-            _base.Dispose();
-            _camera.Stop();
-            Recorders.Dispose();
+            List<Exception> failures = StopStarted();
             if (_xvfb != null)
             {
                 // Terminated, not killed, so that Xvfb removes its lock file.
                 Process.Start("kill", "-TERM " + _xvfb.Id).WaitForExit();
                 _xvfb.WaitForExit(5000);
             }
+            if (failures.Count > 0)
+                throw new AggregateException("Some stand-ins did not stop.", failures);
         }
     }
 }
